When a weapon starts before the player is live, its first magazine fill is counted twice. The magazine ends up larger than the buffed capacity, for example 60 rounds in a 30-round magazine, and the reserve shrinks to match. The refill rule itself is a long nest of branches, and the buffed capacity expression is repeated wherever ammo is checked. That makes the bookkeeping hard to trust. The refill should follow one rule: as many rounds as fit, limited by the reserve. It should apply exactly once at startup whatever the player state. Live reloads should behave as they do today.

Two places move rounds from the reserve into the magazine, and they share one calculation. Start sets the total from startBullet and derives the reserve as total minus magazine. It then runs StartCoroutine(ReloadCal()) and immediately adds reloadBullet to the magazine and subtracts it from the reserve. Reload runs `yield return StartCoroutine(ReloadCal())`, waits out the reload delay, and applies reloadBullet in the same way. ReloadCal fills reloadBullet. But near its end it also moves the rounds itself whenever the player is neither live nor over, and then clamps the reserve at zero.

That second job is where Start goes wrong. StartCoroutine runs ReloadCal synchronously up to its first yield, so its own move has already happened by the time control returns to Start. If the player is not live and not over at that point, the rounds move twice. The existing comment in Start hedges this with "Example with a live player". That hints that Start probably runs at least sometimes before the player is live, for instance while the scene is still setting up.

Take startBullet 90, magazine 0, capacity 30, player not live and not over. ReloadCal computes 30 and moves the rounds, giving magazine 30 and reserve 60. Start then adds 30 again: magazine 60, reserve 30. The clamp to 0..startBullet leaves the reserve at 30. The total stays 90, but the magazine now holds twice its capacity. The first shots from it are clamped in Shot to capacity, and the total is rebuilt from magazine plus reserve, so the excess simply vanishes. Reload is not affected. Its guard refuses unless the player is live, and ReloadCal runs before any yield, so its inner move never fires on that path.

I want Start to compute the refill without side effects and apply it once. The cleanest way is to pull the arithmetic out of ReloadCal into a protected method that only returns a count. Start then assigns that count to reloadBullet and applies it with its existing lines, including the clamp to 0..startBullet. ReloadCal assigns the same count and keeps the rest as it is: the early exit on an empty reserve, the move when the player is neither live nor over, the label update and the single-frame yield.

I could instead make Start check isLive and isOver and skip its own move when ReloadCal already did it. That would copy the player-state condition into a second place and keep a computation that sometimes mutates. The next reader would have to reason about both again. Splitting compute from apply makes Start independent of player state, and it matches what the comment there already describes.

The branches can be rewritten once they are read closely. With capacity C the nested cases reduce to one rule. With a total below C and a non-empty magazine, the result is min(C - magazine, reserve). With an empty magazine it is min(reserve, C), which is the same expression with magazine 0. With a total at or above C, the result is C - magazine or C. When the counts agree, a total of at least C means magazine plus reserve is at least C. So the reserve is at least C - magazine, and the minimum picks C - magazine anyway. Every branch is therefore min(C - currentMagazineBullet, remainMagazineBullet), preceded by a zero when the reserve is below one.

The single expression uses only magazine and reserve, not currentTotalBullet. Normally those counts agree. Shot rebuilds the total from them, and AddBullet and the reload moves change them consistently. If they ever drift apart, the old third branch returns C - magazine without looking at the reserve, so Reload could then drive the reserve negative. Reload's final move has no clamp. The new rule cannot hand out more than the reserve holds. That is a quiet improvement that agrees with the old behaviour whenever the counts are consistent.

One case deserves a deliberate check: a magazine above capacity, probably when bufMagazine drops after a buff. Say the magazine holds 45 rounds, capacity is 30 and the reserve is 10. The old code takes the total-at-least-C branch with a non-empty magazine and gives 30 - 45 = -15, which returns 15 rounds to the reserve. The new rule gives min(-15, 10) = -15 as well. The empty-reserve case returns 0 early in both versions. So the rebalancing survives unchanged, and I will say so in the doc comment rather than leave it as an accident.

The repeated (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine) becomes a small protected property, MagazineCapacity. The new calculation uses it, and so do the two remaining sites that care about capacity: the clamp in Shot and the full-magazine test in Reload's guard. Both keep the same comparison against the same truncated value. Reload still refuses only when the magazine exactly equals capacity, so the above-capacity rebalancing path remains reachable as before. The property reads the buff on every access, as each inline expression did, so a change of buff takes effect immediately.

ReloadCal keeps its public signature, its one-frame yield and its label update, because other code may start it directly. Its early exit stays a `yield break` on an empty reserve. That keeps the same timing for `yield return StartCoroutine(ReloadCal())` in Reload, and it skips the label update exactly as before. Assigning reloadBullet from the new method before that exit still yields 0 there, matching the old `reloadBullet = 0`. The inner move and its clamp at zero are untouched.

In Start, the old call also refreshed the bullet label partway through. That no longer happens, but Start's last line already calls BulletLabelUpdate with the final counts, so the player sees the same thing. For close weapons the intermediate update showed magazine numbers that were immediately overwritten with durability anyway. The clamp after the move stays as it is. The header comment at the top of the class, the reloadBullet field comment and ReloadCal's own doc comment all describe the old arrangement, so they need mending to say that Start computes and applies once and that Reload applies what ReloadCal computed.

With a live player nothing observable changes. Take startBullet 90, magazine 0 and capacity 30 once more: both versions give reloadBullet 30, magazine 30 and reserve 60. During play, a reload with magazine 5 and reserve 15 gives min(25, 15) = 15 under both, and magazine 0 with reserve 12 gives 12. With the player not live and not over at Start, the new code leaves magazine 30 and reserve 60 instead of 60 and 30. That difference is the point of the change.

A test should pin down the startup case. Start a weapon with the player not live and not over, and assert that the magazine equals the capacity and the reserve equals startBullet minus capacity. It should also confirm that a reload with a partly filled magazine moves exactly min(capacity minus magazine, reserve). The existing test that starts Reload on a pistol and expects isReload to be set must keep passing, since the guard's conditions are unchanged. A case with the magazine above capacity would lock in the negative refill that hands rounds back to the reserve.

@@ -4,8 +4,9 @@
  * names. Each enable or Init_NonEnable clears isReady and runs ReadyDelay, so nothing fires,
  * swings or reloads until endDelay plus readyDelay have passed. Shot, CloseShot and Reload all use
  * the isShot, isReload, isEnd and isReady flags as gates: Update clears isShot after the fire-rate
- * cooldown, and EndWeapon holds isEnd during the put-away animation. ReloadCal computes
- * reloadBullet, which Start and Reload then apply.
+ * cooldown, and EndWeapon holds isEnd during the put-away animation. The refill size is always
+ * the rounds that fit into the buffed magazine, limited by the reserve: Start computes and applies
+ * it once, and Reload applies what ReloadCal computed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,10 +76,19 @@
     public bool isReload;
     public bool isEnd;
     /// <summary>
-    /// Rounds the next reload moves from reserve to magazine; written by ReloadCal and read right
-    /// after it has run.
+    /// Rounds the next refill moves from reserve to magazine; written by Start or ReloadCal and
+    /// read right after.
     /// </summary>
     protected int reloadBullet;
+
+    /// <summary>
+    /// Effective magazine capacity used by every ammo check: the saved base size scaled by the
+    /// magazine buff and truncated, e.g. (int)(30 * 1.5) = 45.
+    /// </summary>
+    protected int MagazineCapacity
+    {
+        get { return (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine); }
+    }
 
     /// <summary>
     /// Resets the weapon each time it becomes active. It looks up the Animator only if none is
@@ -177,11 +187,12 @@
         currentTotalBullet = startBullet;
         // The reserve starts as everything not already in the magazine.
         remainMagazineBullet = currentTotalBullet - currentMagazineBullet;
-        // StartCoroutine runs ReloadCal synchronously up to its first yield, so reloadBullet is
-        // already set when the next line reads it. Example with a live player: startBullet 90,
-        // magazine 0 and capacity 30 give reloadBullet 30, leaving a magazine of 30 and a reserve
-        // of 60.
-        StartCoroutine(ReloadCal());
+        // The first fill is computed and applied exactly once here, whatever the player state.
+        // ReloadCal is not used because before the player is live it would move the rounds
+        // itself and the lines below would move them a second time. Example: startBullet 90,
+        // magazine 0 and capacity 30 give reloadBullet 30, leaving a magazine of 30 and a
+        // reserve of 60.
+        reloadBullet = CalculateReloadBullet();
         currentMagazineBullet += reloadBullet;
         remainMagazineBullet -= reloadBullet;
         // Keeps the reserve within 0..startBullet.
@@ -268,7 +279,7 @@
 
         // Clamps the magazine to the buffed capacity and to maxBullet, then rebuilds the total
         // from magazine plus reserve so the counts agree.
-        currentMagazineBullet = Mathf.Clamp(currentMagazineBullet, 0, (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine));
+        currentMagazineBullet = Mathf.Clamp(currentMagazineBullet, 0, MagazineCapacity);
         currentMagazineBullet = Mathf.Clamp(currentMagazineBullet, 0, maxBullet);
         currentTotalBullet = currentMagazineBullet + remainMagazineBullet;
 
@@ -434,7 +445,7 @@
     /// </summary>
     public IEnumerator Reload()
     {
-        if (isReload || isReady == false || isEnd || remainMagazineBullet < 1 || currentMagazineBullet == (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine) || PlayerManager.GetInstance.isLive == false)
+        if (isReload || isReady == false || isEnd || remainMagazineBullet < 1 || currentMagazineBullet == MagazineCapacity || PlayerManager.GetInstance.isLive == false)
         {
             yield break;
         }
@@ -492,50 +503,32 @@
     }
 
     /// <summary>
-    /// Sets reloadBullet to the rounds that fit into the buffed magazine, limited by the reserve.
-    /// With capacity 30: total 20, magazine 5, reserve 15 gives min(25, 15) = 15; magazine 0 with
-    /// reserve 12 gives 12; total 40, magazine 5 gives 25.
+    /// Rounds that fit into the buffed magazine, limited by the reserve, from the magazine and
+    /// reserve counts alone; zero with an empty reserve. With capacity 30: magazine 5 and reserve
+    /// 15 give min(25, 15) = 15; magazine 0 and reserve 12 give 12; magazine 5 and reserve 35
+    /// give 25. A magazine above capacity, e.g. after the magazine buff drops, gives a negative
+    /// count that returns the excess to the reserve.
+    /// </summary>
+    protected int CalculateReloadBullet()
+    {
+        if (remainMagazineBullet < 1)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(MagazineCapacity - currentMagazineBullet, remainMagazineBullet);
+    }
+
+    /// <summary>
+    /// Sets reloadBullet from CalculateReloadBullet and ends at once with an empty reserve.
     /// </summary>
     public IEnumerator ReloadCal()
     {
-        reloadBullet = 0;
+        reloadBullet = CalculateReloadBullet();
         if (remainMagazineBullet < 1)
         {
             yield break;
         }
-        if (currentTotalBullet < (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine))
-        {
-            if (currentMagazineBullet > 0)
-            {
-                if( (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine) - currentMagazineBullet > remainMagazineBullet)
-                {
-                    reloadBullet = remainMagazineBullet;
-                }
-                else
-                {
-                    reloadBullet = (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine) - currentMagazineBullet;
-                }
-            }
-            else
-            {
-                if (remainMagazineBullet < (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine))
-                {
-                    reloadBullet = remainMagazineBullet;
-                }
-                else
-                {
-                    reloadBullet = (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine);
-                }
-            }
-        }
-        else if (currentMagazineBullet > 0)
-       {
-            reloadBullet = (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine) - currentMagazineBullet;
-       }
-       else
-       {
-            reloadBullet = (int)(magazineBullet * BuffMamager.GetInstance.bufMagazine);
-       }
 
         // Counts are moved here only when the player is neither live nor over; otherwise the
         // caller applies reloadBullet.
